The medal series list can only be ordered by ascending priority. Let a screen choose highest priority first instead, both as a setting on the component and while the list is on display, including from a plain UI button, and let it read which direction is in force. Ascending stays the default, and cards of equal priority keep their creation order in both directions. In either direction the cards must really stand in the sorted order under the scroll content, including cards placed there by an earlier call, otherwise switching has no visible effect.

SortByPriority builds its working list with a single OrderBy on Priority, so the direction is fixed in the code. A screen that wants the largest priority value at the top has no setting for it and nothing to call. The direction belongs in this component, because it owns both the card list and the content transform the cards live under.

A second matter decides whether a switch can work at all. The final loop calls SetParent with medalScrollViewContentParent and then activates each card. For a card that already sits under that parent, Unity as far as I know treats the call as a no-op and leaves the sibling index alone. The layout follows sibling order, so activating cards in sorted sequence is not enough to move them. Reversing the sort alone would therefore probably change nothing on screen for cards already placed.

Three cards created one call at a time with priorities 30, 10 and 20 show this. Under the present lines the sorted list after the third call is 10, 20, 30, but each new card is simply appended to the content, so the children most likely stand as 30, 10, 20. With SetAsLastSibling called on each card in sorted order, the children become 10, 20, 30 in the ascending case and 30, 20, 10 in the descending one. This means the default direction can also look different where cards are created out of order. That is the order the existing comments already promise, and the task asks for it explicitly.

I keep the SetParent call in that loop and put SetAsLastSibling straight after it. Moving each card to the end in turn leaves the cards in list order and needs no index arithmetic. SetSiblingIndex with a running counter would be the alternative, but it would push the cards in front of any fixed child the content might hold, such as a heading. Going to the end keeps such a child ahead of the cards, and a newly parented card lands at the end anyway.

For the direction I use a nested enum, PriorityOrder, rather than a bool, because Ascending and Descending read clearly both in the inspector and at a call site. Ascending comes first, so it has the value zero, and it is also the initializer of the serialized field. Existing scenes and prefabs that have no stored value for the field therefore keep the ascending direction. CurrentPriorityOrder exposes the value read-only, so a screen can label its button without being able to change the field behind the sort's back.

For descending I choose OrderByDescending over reversing the ascending result, because of ties. Take cards A and B with priority 10 and C with priority 20, created in that order. Ascending gives A, B, C. OrderByDescending is stable like OrderBy, so it gives C, A, B and the two equal cards stay in creation order. Reversing the ascending list would give C, B, A and make equal cards swap places on every switch, which looks like a glitch to the player.

SetPriorityOrder returns early when the requested order is already in force, because a sort hides and shows every card and there is no reason to do that for nothing. Otherwise it stores the order and calls SortByPriority, so the change takes effect at once; with no cards yet, the loops have nothing to do and the stored order applies to the next sort. TogglePriorityOrder exists because a button's OnClick in the inspector can call a method without parameters but cannot pass an enum value. It goes through SetPriorityOrder, so there is only one path that changes the order.

The controller for the medal trade top screen creates cards through CreateMedalPartView and uses the returned view. That signature is untouched, and the controller does not have to know about the direction at all. The opening comment of the file and the summary of SortByPriority both speak of ascending order as the only order, so both need new wording, as does the comment over the final loop.

A test should create cards with priorities 30, 10 and 20 and check the sibling order under the content, not merely that the cards are active, since the activation sequence says nothing about position. It should then switch to descending and back, and check the positions each time. A tie case with two equal priorities should pin creation order in both directions. One more check is worth having: a component whose order was never set reports Ascending, and a single toggle makes it report Descending.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of medal series cards inside a scroll view. Each card is instantiated from the
  * prefab, filled, given a coroutine runner and kept in a list. After every CreateMedalPartView
- * call the whole list is re-parented under the content and reactivated in ascending priority
- * order.
+ * call the whole list is re-parented under the content and reactivated in priority order,
+ * ascending by default. The order can be set in the inspector or switched at runtime, which
+ * rearranges the cards already shown.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
 	/// </summary>
 	public class MedalSeriesListScrollView : MonoBehaviour
 	{
+		/// <summary>
+		/// 表示優先度の並び順
+		/// </summary>
+		public enum PriorityOrder
+		{
+			// 優先度の値が小さい順
+			Ascending,
+			// 優先度の値が大きい順
+			Descending,
+		}
+
 		// 勲章表示オブジェクト
 		[SerializeField] MedalPartView medalPartsPrefab = null;
 
@@ -28,6 +40,14 @@
 
 		// 勲章パーツリスト
 		List<MedalPartView> medalPartViewList = new List<MedalPartView>();
+
+		// 表示優先度の並び順。初期値は昇順
+		[SerializeField] PriorityOrder priorityOrder = PriorityOrder.Ascending;
+
+		/// <summary>
+		/// 現在の並び順
+		/// </summary>
+		public PriorityOrder CurrentPriorityOrder { get { return priorityOrder; } }
 
 		/// <summary>
 		/// 勲章パーツリストへ追加
@@ -59,12 +79,36 @@
 		}
 
 		/// <summary>
-		/// 表示優先度に基づく昇順でリストを並び変える
+		/// 並び順を変える。変わった時だけ並べ直す
+		/// </summary>
+		public void SetPriorityOrder(PriorityOrder order)
+		{
+			if (priorityOrder == order)
+			{
+				return;
+			}
+			priorityOrder = order;
+			SortByPriority();
+		}
+
+		/// <summary>
+		/// 昇順と降順を入れ替える。ボタンのOnClickから直接呼べる
+		/// </summary>
+		public void TogglePriorityOrder()
+		{
+			SetPriorityOrder(priorityOrder == PriorityOrder.Ascending ? PriorityOrder.Descending : PriorityOrder.Ascending);
+		}
+
+		/// <summary>
+		/// 表示優先度に基づき、現在の並び順でリストを並び変える
 		/// </summary>
 		public void SortByPriority()
 		{
-			//  medalPartViewListのソート
-			List<MedalPartView> tmpMedalPartViewList = medalPartViewList.OrderBy(x => x.Priority).ToList();
+			//  medalPartViewListのソート。どちらの順でも同じ優先度は作成順のまま
+			IEnumerable<MedalPartView> sortedViews = priorityOrder == PriorityOrder.Descending
+				? medalPartViewList.OrderByDescending(x => x.Priority)
+				: medalPartViewList.OrderBy(x => x.Priority);
+			List<MedalPartView> tmpMedalPartViewList = sortedViews.ToList();
 
 			// medalPartViewListを全て非表示
 			foreach (MedalPartView mp in tmpMedalPartViewList)
@@ -76,10 +120,12 @@
 				mp.gameObject.SetActive(false);
 			}
 
-			// 昇順に並び変えたmedalPartViewListを全て表示
+			// 並び変えた順に末尾へ移し、medalPartViewListを全て表示
 			foreach (MedalPartView mp in tmpMedalPartViewList)
 			{
 				mp.transform.SetParent(medalScrollViewContentParent, false);
+				// 配置済みのカードも並び順どおりの位置へ動かす
+				mp.transform.SetAsLastSibling();
 				mp.gameObject.SetActive(true);
 			}
 		}
